The saved-state test in the balance demo checks only where the hips are after a run starts from the state file. It would pass if the rest of the body stayed behind, or if the displacement did not come from the file. It should rule out both.

After S writes physicsState.bin, the test loads the scene with that file name, runs 0.05 s and asserts that the hips' x lies between 0.9 and 1.1. That range only makes sense if the saved character stands about a metre along x, so the test means to show that the file moved it there. One absolute number for one bone shows less than that. Nothing compares it with a run that is not given the file, so a displacement left over from the earlier run would satisfy it just as well. The physics probably sits in native contexts, which makes such a leftover worth excluding.

I run the scene once more after the save, without the file name, while physicsState.bin still lies in the directory. The bones' x positions from that run are the baseline, and each bone in the loaded run has to be 0.9 to 1.1 m further along. This also catches a scene that picks the file up unasked. Asserting fixed coordinates for every bone would be the other way, but the hands and feet rest at their own x values, and those numbers would have to be measured and maintained. A difference needs none of that.

For the bones I take the hips, head, hands and feet: they cover the extremes of the body, and a humanoid avatar always maps them. Run.Bone already takes a HumanBodyBones value, so no other helper is needed. The two runs are probably at slightly different moments of the motion, because the saved state was taken some frames in. A character that is just standing should drift far less than the 0.1 m of slack in that time, though I still have to confirm this for the hands.

Suppose the hips load at x = 1.0 but the head stays at 0. The present assertion passes; with the comparison the head's shift is about 0 and the test fails, naming the bone. Suppose instead the plain run also has its hips at 1.0 because state leaked. The present assertion passes again, while the hips' shift comes out as 0 and fails. When everything works, a hand at 0.3 in the plain run and 1.3 in the loaded one gives a shift of 1.0 and passes. The absolute hips check stays, since it ties the result to the scene's own coordinates.

@@ -6,6 +6,15 @@
 public class BalanceDemoTests
 {
     static float HipsY { get { return Run.Bone(HumanBodyBones.Hips).y; } }
+
+    // The hips and the ends of the body, which together tell where the whole character is.
+    static readonly HumanBodyBones[] outerBones =
+    {
+        HumanBodyBones.Hips, HumanBodyBones.Head, HumanBodyBones.LeftHand,
+        HumanBodyBones.RightHand, HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot
+    };
+
+    static float[] OuterBonesX() { return outerBones.Select(bone => Run.Bone(bone).x).ToArray(); }
 
     [Fact]
     public void TheCharacterKeepsStandingWithNoInput()
@@ -63,9 +72,20 @@
             Run.For(0.05f, "key S");
             Assert.True(File.Exists("physicsState.bin"));
 
+            // A run that is not given the file starts from the scene's own state.
+            Run.Scene("BalanceDemo_s2015");
+            Run.For(0.05f);
+            float[] plain = OuterBonesX();
+
             Run.Scene("BalanceDemo_s2015", "1", "physicsState.bin");
             Run.For(0.05f);
             Assert.InRange(Run.Bone(HumanBodyBones.Hips).x, 0.9f, 1.1f);
+            float[] loaded = OuterBonesX();
+            for (int i = 0; i < outerBones.Length; i++)
+            {
+                float shift = loaded[i] - plain[i];
+                Assert.True(shift >= 0.9f && shift <= 1.1f, outerBones[i] + " was shifted by " + shift);
+            }
         });
     }
 }
